Several run-end and pause tests can pass while the behaviour their names promise is broken. The payout is read only after the summary has opened a second time, an analytics event sent twice looks the same as one sent once, a new continue window only has to move to some other time, and the pause menu is never actually checked to be showing. Make these tests check each step when it happens, and cover the edges of the continue limit, so that a late, repeated or missing step fails. No existing check may be lost.

The problem here is in the tests' own logic. Several of them promise something about when a thing happens, or how often, but read the state only at a point where the wrong sequence has already settled into the right-looking result. They are green for a correct game and also green for some broken ones, and that second case is what I want to remove.

The clearest instance is the payout test. Its name says the payout is made once even when the summary opens again, yet after Kill it takes the UIGameOver object, taps StatsButton straight away, comes back through the stats screen's NextButton, and only then compares SoftCurrency with cash plus the total. That rules out paying on both openings. It does not rule out paying on the second opening only, because one late payment leaves exactly the same sum.

Take the first row, with a multiple of 0 and a total of $180. A correct game goes from cash to cash + 180 at the first opening and stays there. A game that skips the first opening and pays at the second also ends at cash + 180, so the present lines accept it. If the same comparison also runs at the first opening, the broken game still holds plain cash at that point and the check fails by 180, while the correct game passes twice.

So I want one set of checks run at both openings. A local function suits this better than a static helper, because it uses cash, distanceCash and total, which belong to this test alone. It looks the screen up afresh each time, as the test already does after returning from the stats screen, and it also checks that the game-over path is current. I put the texts, the currency and Save.Plays in it. The experience, level and kill counts stay where they are, after the second opening, since the payment is what the name is about.

The analytics check has a similar hole. The handler writes events[d.EventName] = d.EventValue, so a second event under the same name silently replaces the first, and the comment beside it says as much. If survival:stats:Infected Kills goes out as 4 and then 4 again, the dictionary holds 4 and the test passes. Even 9 followed by 4 passes. A run end that reports itself twice would inflate every statistic, and this test would not notice.

Keeping a list of values per name fixes that at the source. Assert.Single returns the one element, so each assertion can still compare the value it compares today and also fail when the list holds two. A name that was never sent still throws on the lookup, just as now. I considered a separate counter next to the dictionary, but then the count and the value could be checked apart and one of them forgotten. I expect the game to send each of these names once per ended run; that is an inference, and the test is the right place to pin it.

The continue theory has a softer version of the same weakness. For a new window it only asks that Save.LastContinue differs from last. In the row (3, 9, 10) any other date satisfies that, including the default DateTime, although a default date would leave every later death looking far outside the window. What matters is that the window opens at this death. I take the time just before Kill and require LastContinue to lie between that moment and the time of the check. The game probably stamps it with local time, since the test sets it from DateTime.Now.

The same theory also leaves its limits loosely bounded. With three continues used it tries 1 hour and 9 hours, so a window of two hours or of eight and a half would pass both. Rows at 7 and 8 hours close that gap: 7 is refused, 8 is offered. The 8-hour row is not fragile, because last is computed before the death, so at least eight hours have elapsed when the game looks. The comment about which hours fall inside the window has to follow the new rows.

I also add the row (2, 1, 10), expected to be offered. Today the rows inside the window use 0 or 3 earlier continues, so a limit of one or two would pass as well as three. With two used, the existing formula expects NumToContinues to become 3 and the plays to drop to 0, so no expectation needs rewriting. I leave the exact play threshold alone: 2 is refused and 10 is offered, and I would want to check the game's comparison before fixing the value in between.

For the pause test, the name begins with the menu showing on a pause, but the only statements about menu.gameObject.activeSelf are that it is false. After the tap on PauseButton the test checks only that timeScale is 0 and that time and distance stand still. Whether a later tap on Menu/ResumeButton would fail on a hidden menu depends on how Tap treats inactive objects, and a test should not rest its main claim on that. I want the visible state asserted after the button, after the focus loss, and again before Quit.

Three facts belong together at each of those points: IsPaused, timeScale and whether the menu is shown. A small helper taking the expected pause state and menu state keeps them together and makes the tap-panel case readable, because there the game is paused while the menu is hidden. Every assertion it replaces is contained in it, so nothing is loosened, and the first Resume gains checks of the pause flag and clock that it lacks today.

The focus-loss case needs a little care about timing. Engine.Pause(true) and Engine.Pause(false) run back to back, and the menu may well come up on the following frame. I let two frames pass before looking. The tap-panel case needs the same wait for the opposite reason: a menu that wrongly appears one frame late would slip past an immediate check that it is hidden. Two frames while paused should not move the runner.

The continue offer has one more before-and-after claim. The comment says the video swaps No for Run, but only the state after the tap is asserted, so an offer that opens with Run already available would pass. Checking first that Run is hidden, No is shown and the video button is interactable turns it into a real swap. I deliberately make no claim about whether the runner is already alive between the video and the Run tap, since the test's name leaves that open.

The shared helpers need to stay as they are. Kill is called from the menu and services tests, once with three frames, and RunLoad is used by the menu tests too, so neither signature nor behaviour changes. The new helpers are private to this class. The whole suite should be run against the current game before this is accepted: if one of the sharper checks fails, that is a finding about the game or about my inference, and it should be looked into rather than relaxed.

@@ -33,6 +33,37 @@
 		Engine.Run(frames);
 	}
 
+	/// <summary>
+	/// Every design event value sent from here on, by event name and in order. A name sent twice
+	/// holds two values, so Assert.Single on its list fails.
+	/// </summary>
+	static Dictionary<string, List<float>> DesignEvents()
+	{
+		Dictionary<string, List<float>> sent = new Dictionary<string, List<float>>();
+		GameEventManager.Instance.BroadcastGameEvent += e =>
+		{
+			if (e.Data is AnalyticDesignEventData d)
+			{
+				if (!sent.TryGetValue(d.EventName, out List<float> values))
+				{
+					values = new List<float>();
+					sent[d.EventName] = values;
+				}
+				values.Add(d.EventValue);
+			}
+		};
+		return sent;
+	}
+
+	// Checks the pause flag, the clock and the menu together; the menu is told apart because a
+	// paused game can keep it hidden.
+	static void AssertPause(Game game, Transform menu, bool paused, bool menuShown)
+	{
+		Assert.Equal(paused, game.IsPaused);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(menuShown, menu.gameObject.activeSelf);
+	}
+
 	// Runs frames until the level load has brought up the next scene's Game and the loading screen is gone.
 	internal static void RunLoad()
 	{
@@ -63,6 +94,10 @@
 		Assert.Equal(1, Save.NumToContinues);
 		Assert.Equal(0, Save.NumPlaysSinceContinue);
 		UIContinueToRunScreen screen = Object.FindObjectOfType<UIContinueToRunScreen>();
+		// The offer opens with No and the video only; Run isn't there yet.
+		Assert.False(screen.RunButton.gameObject.activeSelf);
+		Assert.True(screen.NoButton.gameObject.activeSelf);
+		Assert.True(screen.WatchAdButton.interactable);
 		// Watching the video swaps No for Run and disables the video button, so it can't be
 		// watched twice.
 		Tap(screen, "WatchAdButton");
@@ -97,19 +132,18 @@
 		}
 		game.OnPickUpCash(10);
 		int cash = GameData.Instance.SoftCurrency;
-		Dictionary<string, float> events = new Dictionary<string, float>();
-		// The dictionary keeps only the last value sent under each event name.
-		GameEventManager.Instance.BroadcastGameEvent += e => { if (e.Data is AnalyticDesignEventData d) events[d.EventName] = d.EventValue; };
+		Dictionary<string, List<float>> events = DesignEvents();
 
 		Kill();
 
 		Assert.Equal(Paths.m_gameOverScreenPath, UI.CurrentPath);
-		Assert.Equal(1f, events["survival:end"]);
-		Assert.Equal(4f, events["survival:stats:Infected Kills"]);
-		Assert.Equal(1f, events["survival:stats:Head shots"]);
+		// Single, because a run end reported twice would count double in the statistics.
+		Assert.Equal(1f, Assert.Single(events["survival:end"]));
+		Assert.Equal(4f, Assert.Single(events["survival:stats:Infected Kills"]));
+		Assert.Equal(1f, Assert.Single(events["survival:stats:Head shots"]));
 		// Advance(400) at 0.25 m a frame is the 100 m reported here and shown as "100.0m".
-		Assert.Equal(100f, events["survival:stats:Distance Traveled"]);
-		Assert.Equal(60f, events["survival:stats:experience"]);
+		Assert.Equal(100f, Assert.Single(events["survival:stats:Distance Traveled"]));
+		Assert.Equal(60f, Assert.Single(events["survival:stats:experience"]));
 		UIGameOver screen = Object.FindObjectOfType<UIGameOver>();
 		Assert.Equal("100.0m", screen.m_Title.text);
 		Assert.Equal("60 XP", screen.m_XP.text);
@@ -141,18 +175,22 @@
 
 	[Theory]
 	[InlineData(3, 1, 10, false)]
+	[InlineData(3, 7, 10, false)]
+	[InlineData(3, 8, 10, true)]
 	[InlineData(3, 9, 10, true)]
+	[InlineData(2, 1, 10, true)]
 	[InlineData(0, 1, 2, false)]
 	[InlineData(0, 1, 10, true)]
 	public void AContinueComesAfterThreePlaysAtMostThreeTimesInEightHoursAndNoGivesUpTheRun(int continues, int hoursSinceFirst, int plays, bool offered)
 	{
 		RunTests.StartRun();
-		// The first continue of the window is set hoursSinceFirst hours back; rows at 9 hours fall
-		// outside the eight-hour window, rows at 1 hour inside it.
+		// The first continue of the window is set hoursSinceFirst hours back; rows at 8 and 9 hours
+		// fall outside the eight-hour window, rows at 1 and 7 hours inside it.
 		DateTime last = DateTime.Now.AddHours(-hoursSinceFirst);
 		Save.NumToContinues = continues;
 		Save.LastContinue = last;
 		Save.NumPlaysSinceContinue = plays;
+		DateTime death = DateTime.Now;
 
 		Kill();
 
@@ -165,6 +203,11 @@
 		// stays in the old window and goes from 0 to 1.
 		Assert.Equal(offered ? (hoursSinceFirst >= 8 ? 1 : continues + 1) : continues, Save.NumToContinues);
 		Assert.Equal(offered && hoursSinceFirst >= 8, Save.LastContinue != last);
+		if (offered && hoursSinceFirst >= 8)
+		{
+			// The new window opens at this death, not just at some other time than the old one.
+			Assert.InRange(Save.LastContinue, death, DateTime.Now);
+		}
 		if (offered)
 		{
 			Tap(Object.FindObjectOfType<UIContinueToRunScreen>(), "NoButton");
@@ -190,27 +233,35 @@
 		game.ZombieKills = game.DestructableDestroyed = 3;
 		game.Rescues = game.KillFrenzy = game.KillStreak = game.SharpShooter = game.BeatDown = 1;
 
+		void AssertSummaryAndPayout()
+		{
+			Assert.Equal(Paths.m_gameOverScreenPath, UI.CurrentPath);
+			UIGameOver screen = Object.FindObjectOfType<UIGameOver>();
+			Assert.Equal("250.7m", screen.m_Title.text);
+			Assert.Equal("205 XP", screen.m_XP.text);
+			Assert.Equal("$40", screen.m_ChaosCash.text);
+			Assert.Equal("$15", screen.m_ZombieHunterCash.text);
+			// The rows differ only in the distance term; each total is that term plus $55, the $40
+			// and $15 terms above.
+			Assert.Equal(distanceCash, screen.m_DistanceCash.text);
+			Assert.Equal(total, screen.m_Total.text);
+			Assert.Equal(cash + int.Parse(total.Substring(1)), GameData.Instance.SoftCurrency);
+			Assert.Equal(1, Save.Plays);
+		}
+
 		Kill();
-		UIGameOver screen = Object.FindObjectOfType<UIGameOver>();
-		// The summary is left for the stats screen and opened again from it, so the currency check
-		// below shows the payout wasn't added a second time.
-		Tap(screen, "StatsButton");
+		// The first opening has to pay by itself; a payout that came only with the second one would
+		// leave the same sum at the end.
+		AssertSummaryAndPayout();
+		// The summary is left for the stats screen and opened again from it, so the same checks
+		// show the payout wasn't added a second time.
+		Tap(Object.FindObjectOfType<UIGameOver>(), "StatsButton");
 		Assert.Equal(Paths.m_statsScreenPath, UI.CurrentPath);
 		Tap(Object.FindObjectOfType<UIScreen_Stats>(), "NextButton");
-
-		screen = Object.FindObjectOfType<UIGameOver>();
-		Assert.Equal("250.7m", screen.m_Title.text);
-		Assert.Equal("205 XP", screen.m_XP.text);
-		Assert.Equal("$40", screen.m_ChaosCash.text);
-		Assert.Equal("$15", screen.m_ZombieHunterCash.text);
-		// The rows differ only in the distance term; each total is that term plus $55, the $40 and
-		// $15 terms above.
-		Assert.Equal(distanceCash, screen.m_DistanceCash.text);
-		Assert.Equal(total, screen.m_Total.text);
-		Assert.Equal(cash + int.Parse(total.Substring(1)), GameData.Instance.SoftCurrency);
+		AssertSummaryAndPayout();
+
 		Assert.Equal(205, Save.PlayerExperience);
 		Assert.Equal(2, Save.PlayerLevel);
-		Assert.Equal(1, Save.Plays);
 		Assert.Equal(3, Save.Kills);
 		Assert.Equal(3, Save.Survival_ZombieKillCount);
 		// The 250.7 m run is stored as the whole number 250.
@@ -258,21 +309,24 @@
 		Transform pause = RunTests.Hud<Transform>("Pause"), menu = pause.Find("Menu");
 		float distance = game.DistanceTraveled, time = Time.time;
 
+		AssertPause(game, menu, false, false);
 		Tap(pause, "PauseButton", 30);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPause(game, menu, true, true);
 		// With timeScale at 0, Time.time stands still and no distance is added.
 		Assert.Equal(time, Time.time);
 		Assert.Equal(distance, game.DistanceTraveled);
 		Tap(pause, "Menu/ResumeButton");
-		Assert.False(menu.gameObject.activeSelf);
+		AssertPause(game, menu, false, false);
 		RunTests.Advance(10);
 		Assert.True(game.DistanceTraveled > distance);
-		// A focus loss and regain brings the menu back, so Resume has to be tapped again.
+		// A focus loss and regain brings the menu back, so Resume has to be tapped again. The two
+		// frames give the menu time to come up.
 		Engine.Pause(true);
 		Engine.Pause(false);
+		Engine.Run(2);
+		AssertPause(game, menu, true, true);
 		Tap(pause, "Menu/ResumeButton");
-		Assert.False(game.IsPaused);
-		Assert.Equal(1f, Time.timeScale);
+		AssertPause(game, menu, false, false);
 
 		// The level script's ShowScreen trigger opens the tutorial's tap panel.
 		WorldTests.Touch(WorldTests.PlaceAhead("Triggers/LevelScripts").transform.Find("ShowScreen"), game.Player);
@@ -281,15 +335,17 @@
 		Engine.Pause(true);
 		Engine.Pause(false);
 		// The game is paused under the panel, but the menu stays hidden; tapping the panel is what
-		// resumes.
-		Assert.True(game.IsPaused);
-		Assert.False(menu.gameObject.activeSelf);
+		// resumes. The same two frames pass first, so a menu that came up late would be seen.
+		Engine.Run(2);
+		AssertPause(game, menu, true, false);
 		Tap(GameObject.Find("UITutorial(Clone)").transform);
-		Assert.False(game.IsPaused);
+		AssertPause(game, menu, false, false);
 
 		// The reduced ammo is read again from the runner in the reloaded scene at the end.
 		game.Player.PrimaryWeapon.Ammo.Quantity = 10;
 		Tap(pause, "PauseButton");
+		// With the panel gone, the button shows the menu again.
+		AssertPause(game, menu, true, true);
 		Tap(pause, "Menu/QuitButton", 0);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(game.IsPaused);
